The constructor of CutBox gives every analog port a hand-typed index and position, so widening or inserting one port means renumbering every port after it. One missed number makes two ports overlap, or leaves a hole, and nothing complains. We want each port's index and position to follow from its order and its width, separately for inputs and outputs, so that a layout change is made in one place. All 26 inputs and 29 outputs must keep exactly the names, indexes, positions, widths and ranges they have today, so callers notice nothing.

The constructor builds 26 input ports and 29 output ports, and each construction carries an index, a position and a width as literals. Only the width is an independent fact. The index is the port's place in its sequence, and the position is the sum of the widths before it. In08_Obj is 8, 8, 2 and In09_Obj is 9, 10, 2 because eight one-unit ports come first and In08_Obj takes two units. So two of the three numbers on every line are results that someone works out by hand.

The comment above Out10_Obj admits the cost: inserting or widening an entry means shifting every later fourth argument by the same amount. On the output side a change near Out09_Obj touches nineteen later ports, and an insertion also moves their indexes. Nothing in the constructor relates one line to the next, so a wrong literal compiles as happily as a right one.

A concrete case shows it. Suppose Out09_Obj has to become two units wide. With the present lines I change its width from 1 to 2 and it covers positions 9 and 10, yet Out10_Obj still says 10, so both ports claim position 10. To be correct, Out10_Obj has to move to 11, Out11_Obj to 13, and so on up to Out28_Obj, which goes from 46 to 47. Forgetting any one of them probably shows up only as odd values on the device.

I want the position to be computed from the order of construction. Two running pairs, one for inputs and one for outputs, hold the next index and the next position. A small private method per direction builds the port at the current pair, then advances the index by one and the position by the port's width. In the Out09_Obj case, changing the width from 1 to 2 in its call is then the whole job: Out10_Obj lands at 11 and Out28_Obj at 47 with no further work.

For the layout as it stands, the results have to be identical. PlaceIn for In00_Obj runs with both counters at 0 and yields 0, 0, 1. After eight one-unit inputs the pair is 8 and 8, so In08_Obj gets 8, 8, 2, the same as its literals today. Fifteen two-unit inputs later the pair is 23 and 38, which is what In23_Obj carries now, and In25_Obj ends up at 25 and 42.

The outputs check out the same way. Ten one-unit ports bring the pair to 10 and 10, matching Out10_Obj. Eighteen two-unit ports take it to 28 and 46, matching Out28_Obj. Since the current literals contain no gaps and no overlaps, the running sum reproduces each one without any special case.

Inputs and outputs need separate counters, because the outputs start again at 0 for both index and position. A single shared counter would put Out00_Obj at 26 and 44, which is wrong. I would rather have two nearly identical methods than one generic one, since InAnalogPort and OutAnalogPort are different types with their own constructors, and a generic version would need a factory delegate to say the same thing less clearly.

I consider a table of names and widths walked by a loop, but the ports live in individually named properties, so a loop would still need a way to assign each one, probably through reflection or an array beside the properties. Keeping one assignment per port preserves the readable list, lets the compiler check every property name, and leaves the construction order as it is. That order could matter if the port constructors register themselves with their owner, which I have not confirmed.

The ranges stay explicit in each call. It is tempting to derive 255 or 65535 from the width, but the four range values do not follow one rule: unsigned inputs pass 0, 0 and then 0 to 255 or 65535, unsigned outputs pass the same range twice, and the signed ports pass -32768 to 32767 followed by 0, 0. Folding that into the methods would hide differences whose meaning belongs to the port classes. The methods therefore hand both pairs on untouched, and supply the false that every port passes today.

On types, the index, position and width are constants today and become int variables. That works as long as the port constructors take int, or something int widens to, in those places. I think that is so, since CtrlNum is an int as well, but a build settles it: a narrower parameter type would accept the literals and refuse the variables. The range values already include both -32768 and 65535, so int is a natural type for them.

The counters can be plain private int fields. They start at zero, and they are initialised before the constructor body runs, so the first call on each side sees 0 and 0. Each CutBox has its own set, so two controllers on one bus do not disturb each other, which static counters would get wrong. Passing locals by reference would avoid the fields, but it would add two ref arguments to all 55 calls and bring back some of the noise I am trying to remove.

There is a trade-off to state openly. Today the lines could be shuffled without changing any position; afterwards the order of the calls is the layout, so swapping a one-unit port with a two-unit port moves things. I think that is the right reading of a list like this, but it deserves a remark next to the counters. A reserved hole would also need something that advances the position without building a port. No hole exists now, so I do not provide for one.

Several comments describe arguments by their place in the call, such as the fifth argument being 1 or the signed range being in the sixth and seventh positions. Those become false once the calls are shorter, so they have to be reworded to the new places. The remark about shifting every later fourth argument must change as well, since it describes the very chore that goes away. The positions quoted in the comments, such as In22 at 36 and Out28 at 46, remain true.

For callers, the public constructor keeps its bus, name and CtrlNum parameters. A startup test already puts a CutBox on a bus and expects its type name among the created controllers, and that should hold unchanged. A useful new test would construct a CutBox and pin the boundary ports: In07 at 7, In08 at 8, In25 at 42, Out09 at 9, Out10 at 10 and Out28 at 46, with their indexes and widths. That depends on the port classes exposing those numbers, which still has to be checked. Pinning the last port of each direction matters most, because any slip earlier in the sequence shows up there.

@@ -26,79 +26,100 @@
 		/// </summary>
 		public CutBox(PhoenixBus bus, string name, int CtrlNum) : base(bus, name, CtrlNum, false)
 		{
-            // Inputs 0 to 7 take one unit each (fifth argument 1), and their fourth arguments run
+            // Inputs 0 to 7 take one unit each (second argument 1), so their positions run
             // 0 to 7 consecutively; the last argument, 255, is the largest unsigned one-byte
             // value.
-            In00_Obj = new InAnalogPort(this, "In00_Obj", 0, 0, 1, false, 0, 0,0,255); 
-            In01_Obj = new InAnalogPort(this, "In01_Obj", 1, 1, 1, false, 0, 0,0,255); 
-            In02_Obj = new InAnalogPort(this, "In02_Obj", 2, 2, 1, false, 0, 0,0,255); 
-            In03_Obj = new InAnalogPort(this, "In03_Obj", 3, 3, 1, false, 0, 0,0,255); 
-            In04_Obj = new InAnalogPort(this, "In04_Obj", 4, 4, 1, false, 0, 0,0,255); 
-            In05_Obj = new InAnalogPort(this, "In05_Obj", 5, 5, 1, false, 0, 0,0,255); 
-            In06_Obj = new InAnalogPort(this, "In06_Obj", 6, 6, 1, false, 0, 0,0,255); 
-            In07_Obj = new InAnalogPort(this, "In07_Obj", 7, 7, 1, false, 0, 0,0,255); 
-            // From In08 the fifth argument becomes 2 and the fourth argument steps by 2, so In08
+            In00_Obj = PlaceIn("In00_Obj", 1, 0, 0, 0, 255);
+            In01_Obj = PlaceIn("In01_Obj", 1, 0, 0, 0, 255);
+            In02_Obj = PlaceIn("In02_Obj", 1, 0, 0, 0, 255);
+            In03_Obj = PlaceIn("In03_Obj", 1, 0, 0, 0, 255);
+            In04_Obj = PlaceIn("In04_Obj", 1, 0, 0, 0, 255);
+            In05_Obj = PlaceIn("In05_Obj", 1, 0, 0, 0, 255);
+            In06_Obj = PlaceIn("In06_Obj", 1, 0, 0, 0, 255);
+            In07_Obj = PlaceIn("In07_Obj", 1, 0, 0, 0, 255);
+            // From In08 the second argument becomes 2 and the position steps by 2, so In08
             // sits at 8, In09 at 10, and so on up to In22 at 36, each starting where the previous
             // one ends; 65535 is the largest unsigned 16-bit value.
-            In08_Obj = new InAnalogPort(this, "In08_Obj", 8, 8, 2, false, 0, 0,0,65535); 
-            In09_Obj = new InAnalogPort(this, "In09_Obj", 9, 10, 2, false, 0, 0,0,65535); 
-            In10_Obj = new InAnalogPort(this, "In10_Obj", 10, 12, 2, false, 0, 0,0,65535); 
-            In11_Obj = new InAnalogPort(this, "In11_Obj", 11, 14, 2, false, 0, 0,0,65535); 
-            In12_Obj = new InAnalogPort(this, "In12_Obj", 12, 16, 2, false, 0, 0,0,65535); 
-            In13_Obj = new InAnalogPort(this, "In13_Obj", 13, 18, 2, false, 0, 0,0,65535); 
-            In14_Obj = new InAnalogPort(this, "In14_Obj", 14, 20, 2, false, 0, 0,0,65535); 
-            In15_Obj = new InAnalogPort(this, "In15_Obj", 15, 22, 2, false, 0, 0,0,65535); 
-            In16_Obj = new InAnalogPort(this, "In16_Obj", 16, 24, 2, false, 0, 0,0,65535); 
-            In17_Obj = new InAnalogPort(this, "In17_Obj", 17, 26, 2, false, 0, 0,0,65535); 
-            In18_Obj = new InAnalogPort(this, "In18_Obj", 18, 28, 2, false, 0, 0,0,65535); 
-            In19_Obj = new InAnalogPort(this, "In19_Obj", 19, 30, 2, false, 0, 0,0,65535); 
-            In20_Obj = new InAnalogPort(this, "In20_Obj", 20, 32, 2, false, 0, 0,0,65535); 
-            In21_Obj = new InAnalogPort(this, "In21_Obj", 21, 34, 2, false, 0, 0,0,65535); 
-            In22_Obj = new InAnalogPort(this, "In22_Obj", 22, 36, 2, false, 0, 0,0,65535); 
+            In08_Obj = PlaceIn("In08_Obj", 2, 0, 0, 0, 65535);
+            In09_Obj = PlaceIn("In09_Obj", 2, 0, 0, 0, 65535);
+            In10_Obj = PlaceIn("In10_Obj", 2, 0, 0, 0, 65535);
+            In11_Obj = PlaceIn("In11_Obj", 2, 0, 0, 0, 65535);
+            In12_Obj = PlaceIn("In12_Obj", 2, 0, 0, 0, 65535);
+            In13_Obj = PlaceIn("In13_Obj", 2, 0, 0, 0, 65535);
+            In14_Obj = PlaceIn("In14_Obj", 2, 0, 0, 0, 65535);
+            In15_Obj = PlaceIn("In15_Obj", 2, 0, 0, 0, 65535);
+            In16_Obj = PlaceIn("In16_Obj", 2, 0, 0, 0, 65535);
+            In17_Obj = PlaceIn("In17_Obj", 2, 0, 0, 0, 65535);
+            In18_Obj = PlaceIn("In18_Obj", 2, 0, 0, 0, 65535);
+            In19_Obj = PlaceIn("In19_Obj", 2, 0, 0, 0, 65535);
+            In20_Obj = PlaceIn("In20_Obj", 2, 0, 0, 0, 65535);
+            In21_Obj = PlaceIn("In21_Obj", 2, 0, 0, 0, 65535);
+            In22_Obj = PlaceIn("In22_Obj", 2, 0, 0, 0, 65535);
             // In23 to In25 continue at 38, 40 and 42 but pass -32768 and 32767, the signed 16-bit
-            // range, in the sixth and seventh positions and 0, 0 in the last two; their wrapper
+            // range, as the third and fourth arguments and 0, 0 as the last two; their wrapper
             // properties are Int32 so the sign survives.
-            In23_Obj = new InAnalogPort(this, "In23_Obj", 23, 38, 2, false, -32768, 32767,0,0); 
-            In24_Obj = new InAnalogPort(this, "In24_Obj", 24, 40, 2, false, -32768, 32767,0,0); 
-            In25_Obj = new InAnalogPort(this, "In25_Obj", 25, 42, 2, false, -32768, 32767,0,0); 
+            In23_Obj = PlaceIn("In23_Obj", 2, -32768, 32767, 0, 0);
+            In24_Obj = PlaceIn("In24_Obj", 2, -32768, 32767, 0, 0);
+            In25_Obj = PlaceIn("In25_Obj", 2, -32768, 32767, 0, 0);
 
             // Outputs use their own sequence starting again at 0; Out00 to Out09 are one-unit
             // entries 0 through 9 with 0 to 255 in both range pairs.
-            Out00_Obj = new OutAnalogPort(this, "Out00_Obj", 0, 0, 1, false, 0, 255, 0, 255); 
-            Out01_Obj = new OutAnalogPort(this, "Out01_Obj", 1, 1, 1, false, 0, 255, 0, 255); 
-            Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 2, 1, false, 0, 255, 0, 255); 
-            Out03_Obj = new OutAnalogPort(this, "Out03_Obj", 3, 3, 1, false, 0, 255, 0, 255); 
-            Out04_Obj = new OutAnalogPort(this, "Out04_Obj", 4, 4, 1, false, 0, 255, 0, 255); 
-            Out05_Obj = new OutAnalogPort(this, "Out05_Obj", 5, 5, 1, false, 0, 255, 0, 255); 
-            Out06_Obj = new OutAnalogPort(this, "Out06_Obj", 6, 6, 1, false, 0, 255, 0, 255); 
-            Out07_Obj = new OutAnalogPort(this, "Out07_Obj", 7, 7, 1, false, 0, 255, 0, 255); 
-            Out08_Obj = new OutAnalogPort(this, "Out08_Obj", 8, 8, 1, false, 0, 255, 0, 255); 
-            Out09_Obj = new OutAnalogPort(this, "Out09_Obj", 9, 9, 1, false, 0, 255, 0, 255); 
+            Out00_Obj = PlaceOut("Out00_Obj", 1, 0, 255, 0, 255);
+            Out01_Obj = PlaceOut("Out01_Obj", 1, 0, 255, 0, 255);
+            Out02_Obj = PlaceOut("Out02_Obj", 1, 0, 255, 0, 255);
+            Out03_Obj = PlaceOut("Out03_Obj", 1, 0, 255, 0, 255);
+            Out04_Obj = PlaceOut("Out04_Obj", 1, 0, 255, 0, 255);
+            Out05_Obj = PlaceOut("Out05_Obj", 1, 0, 255, 0, 255);
+            Out06_Obj = PlaceOut("Out06_Obj", 1, 0, 255, 0, 255);
+            Out07_Obj = PlaceOut("Out07_Obj", 1, 0, 255, 0, 255);
+            Out08_Obj = PlaceOut("Out08_Obj", 1, 0, 255, 0, 255);
+            Out09_Obj = PlaceOut("Out09_Obj", 1, 0, 255, 0, 255);
             // Out10 switches to width 2 at 10, so Out11 starts at 12 and Out27 ends the unsigned
-            // run at 44; inserting or widening an entry means shifting every later fourth argument
+            // run at 44; inserting or widening an entry moves every later output automatically
             // by the same amount.
-            Out10_Obj = new OutAnalogPort(this, "Out10_Obj", 10, 10, 2, false, 0, 65535, 0, 65535); 
-            Out11_Obj = new OutAnalogPort(this, "Out11_Obj", 11, 12, 2, false, 0, 65535, 0, 65535); 
-            Out12_Obj = new OutAnalogPort(this, "Out12_Obj", 12, 14, 2, false, 0, 65535, 0, 65535); 
-            Out13_Obj = new OutAnalogPort(this, "Out13_Obj", 13, 16, 2, false, 0, 65535, 0, 65535); 
-            Out14_Obj = new OutAnalogPort(this, "Out14_Obj", 14, 18, 2, false, 0, 65535, 0, 65535); 
-            Out15_Obj = new OutAnalogPort(this, "Out15_Obj", 15, 20, 2, false, 0, 65535, 0, 65535); 
-            Out16_Obj = new OutAnalogPort(this, "Out16_Obj", 16, 22, 2, false, 0, 65535, 0, 65535); 
-            Out17_Obj = new OutAnalogPort(this, "Out17_Obj", 17, 24, 2, false, 0, 65535, 0, 65535);
-            Out18_Obj = new OutAnalogPort(this, "Out18_Obj", 18, 26, 2, false, 0, 65535, 0, 65535); 
-            Out19_Obj = new OutAnalogPort(this, "Out19_Obj", 19, 28, 2, false, 0, 65535, 0, 65535); 
-            Out20_Obj = new OutAnalogPort(this, "Out20_Obj", 20, 30, 2, false, 0, 65535, 0, 65535); 
-            Out21_Obj = new OutAnalogPort(this, "Out21_Obj", 21, 32, 2, false, 0, 65535, 0, 65535); 
-            Out22_Obj = new OutAnalogPort(this, "Out22_Obj", 22, 34, 2, false, 0, 65535, 0, 65535); 
-            Out23_Obj = new OutAnalogPort(this, "Out23_Obj", 23, 36, 2, false, 0, 65535, 0, 65535);
-            Out24_Obj = new OutAnalogPort(this, "Out24_Obj", 24, 38, 2, false, 0, 65535, 0, 65535); 
-            Out25_Obj = new OutAnalogPort(this, "Out25_Obj", 25, 40, 2, false, 0, 65535, 0, 65535); 
-            Out26_Obj = new OutAnalogPort(this, "Out26_Obj", 26, 42, 2, false, 0, 65535, 0, 65535); 
-            Out27_Obj = new OutAnalogPort(this, "Out27_Obj", 27, 44, 2, false, 0, 65535, 0, 65535);
+            Out10_Obj = PlaceOut("Out10_Obj", 2, 0, 65535, 0, 65535);
+            Out11_Obj = PlaceOut("Out11_Obj", 2, 0, 65535, 0, 65535);
+            Out12_Obj = PlaceOut("Out12_Obj", 2, 0, 65535, 0, 65535);
+            Out13_Obj = PlaceOut("Out13_Obj", 2, 0, 65535, 0, 65535);
+            Out14_Obj = PlaceOut("Out14_Obj", 2, 0, 65535, 0, 65535);
+            Out15_Obj = PlaceOut("Out15_Obj", 2, 0, 65535, 0, 65535);
+            Out16_Obj = PlaceOut("Out16_Obj", 2, 0, 65535, 0, 65535);
+            Out17_Obj = PlaceOut("Out17_Obj", 2, 0, 65535, 0, 65535);
+            Out18_Obj = PlaceOut("Out18_Obj", 2, 0, 65535, 0, 65535);
+            Out19_Obj = PlaceOut("Out19_Obj", 2, 0, 65535, 0, 65535);
+            Out20_Obj = PlaceOut("Out20_Obj", 2, 0, 65535, 0, 65535);
+            Out21_Obj = PlaceOut("Out21_Obj", 2, 0, 65535, 0, 65535);
+            Out22_Obj = PlaceOut("Out22_Obj", 2, 0, 65535, 0, 65535);
+            Out23_Obj = PlaceOut("Out23_Obj", 2, 0, 65535, 0, 65535);
+            Out24_Obj = PlaceOut("Out24_Obj", 2, 0, 65535, 0, 65535);
+            Out25_Obj = PlaceOut("Out25_Obj", 2, 0, 65535, 0, 65535);
+            Out26_Obj = PlaceOut("Out26_Obj", 2, 0, 65535, 0, 65535);
+            Out27_Obj = PlaceOut("Out27_Obj", 2, 0, 65535, 0, 65535);
             // The only signed output, placed at 46 right after Out27's two units, uses the signed
             // 16-bit range, and its wrapper Out28 is typed Int32 to match.
-            Out28_Obj = new OutAnalogPort(this, "Out28_Obj", 28, 46, 2, false, -32768, 32767, 0, 0); 
+            Out28_Obj = PlaceOut("Out28_Obj", 2, -32768, 32767, 0, 0);
 		}
+
+        // Index and position of the next port in each direction. The order of the PlaceIn and
+        // PlaceOut calls is the layout: every port starts where the previous one ends.
+        private int nextInIndex, nextInOffset;
+        private int nextOutIndex, nextOutOffset;
+
+        private InAnalogPort PlaceIn(string name, int size, int firstMin, int firstMax, int secondMin, int secondMax)
+        {
+            InAnalogPort port = new InAnalogPort(this, name, nextInIndex, nextInOffset, size, false, firstMin, firstMax, secondMin, secondMax);
+            nextInIndex++;
+            nextInOffset += size;
+            return port;
+        }
+
+        private OutAnalogPort PlaceOut(string name, int size, int firstMin, int firstMax, int secondMin, int secondMax)
+        {
+            OutAnalogPort port = new OutAnalogPort(this, name, nextOutIndex, nextOutOffset, size, false, firstMin, firstMax, secondMin, secondMax);
+            nextOutIndex++;
+            nextOutOffset += size;
+            return port;
+        }
 
         // The port objects the constructor creates.
         public InAnalogPort In00_Obj { get; private set; }
